Links between comptrs and groups can only be fetched for one comptr id or one group id at a time. A screen that shows the groups of many comptrs needs one round trip per id, or a hand-built custom search. Callers should be able to pass a set of comptr ids, or a set of group ids, and get all matching links in one collection from a single query. Repeated ids must not matter, and an empty set must give an empty collection, never the whole table. Rows added to such a collection start without a preset id. Existing loaders keep their behaviour.

The collection is built around an index object, and the header comment states what an index does: its InnerRestriction supplies the WHERE clause for a fetch, and its UpdateRow stamps the key onto new rows. The keyed loaders follow that idea literally. The group loader is one line that builds an IdxGroupId from one groupId and turns it into rows. The header lists comptr id, group id, custom search and open reader as the only ways in, so a caller holding several ids has no keyed way to ask for them together.

What that costs is easy to see with a small example. Suppose a caller has the group ids 4, 7 and 4, the repeat coming from some list it has walked. With the present loader it awaits three separate fetches, one per value, and the links of group 4 come back twice in two different collections. If it removes the repeat first, it still needs two fetches and must merge the results by hand. The number of round trips grows with the number of ids, although the question is really a single one.

A caller can get around this with CustomSearch, since that class holds an arbitrary restriction. But then every caller writes the same chain of conditions, and each must remember the dangerous case: the comment on CustomSearch says that InnerRestriction is null until a restriction is set. A loop over an empty list never sets one, and a fetch with no restriction probably reads the whole link table. That is the mistake I most want to make impossible, so the set-based fetch belongs here and not in each caller.

I considered simply looping inside a new loader, awaiting the existing single-id fetch for each id and collecting the rows. It would tidy the call site but keep the round trips, so it solves the lesser half of the problem. I also considered widening IdxGroupId to accept many ids. That index carries exactly one key, and sibling collections such as the one for tags construct their own IdxGroupId from one groupId, so giving the same name a different meaning here would confuse more than it helps.

So I add two indexes beside the existing ones, IdxComptrIds and IdxGroupIds, each with a loader named after it in the existing pattern. The condition is one equality per id, joined with Or. I choose that over an SQL IN list because Equal, S.Parameter and Or are operations this class already relies on, whereas I would have to check whether the query layer offers a set operator and what it expects. The ids still travel as parameters.

For the ids 4, 7 and 4, the new group index keeps 4 and 7, and its restriction reads as GroupId equal to 4, Or GroupId equal to 7, with two parameters. One await then returns one collection holding the links of both groups. Because it is a single query over link rows, a link that satisfies the condition is returned once. For the one-element set holding only 7, the Or loop never runs and the restriction is just the one equality, the same question the single-id loader asks.

The empty set needs two decisions. In the loaders, an empty sequence is a perfectly reasonable input: a list with nothing selected has no links. They therefore return CreateNew() straight away and send no query. In the index constructors I refuse it with an ArgumentException instead, because an index that exists with no ids would have no condition to supply. Someone who builds the index directly gets told at construction, well before anything could be read by accident.

The loaders copy the incoming sequence into a list before looking at its count. That matters when the caller passes a lazy sequence, since testing it for emptiness and then handing it on would enumerate it twice, and the second pass might yield something different. The index takes its own copy as well, through a HashSet, which removes repeats and also means that a caller changing its list afterwards cannot alter a condition already in use. A null sequence fails in the List constructor with an ArgumentNullException, which seems the right outcome without any extra code.

New rows are the subtler part. AddNew takes its row from CreateChild, and the comment there promises that the key field is already set from the collection's index. With several ids there is no correct key to choose: after loading groups 4 and 7, stamping 4 on a new link would quietly put it in the wrong group as often as not. So UpdateRow does nothing in both new indexes and the caller fills in both ids.

One tempting refinement is to stamp the key when the set happens to hold a single id. I decide against it. The behaviour of AddNew would then depend on how many items the caller had selected at run time, so code tested with one id would produce incomplete rows with two. A caller that has one id and wants the key preset already has the single-id loader. I adjust the comment on AddNew and the header so that both say plainly which indexes set a key and which leave it alone.

The removal of repeats and the joining of conditions are the same for both keys, so they go into the shared base ComptrGroupLinkRowsIdx as protected static helpers, and each index only says which column it compares. The joining helper can start from the first id without a check, because the other helper guarantees at least one. The comment on that base counts three index kinds, and that count has to become five.

I give the new indexes no setters. The set is fixed when the index is built, so there is no later change of key that the base index would have to hear about. A caller wanting a different set builds another index, which is cheap. If a need for changing the set in place turns up, a setter can be added later without breaking anyone.

Two things remain to be checked. The conversion to rows, ToComptrGroupLinkRowsAsync, is applied to the existing index types alike, so it probably hangs on a base they share and accepts the new ones too, but a build has to confirm that. Also, each distinct id becomes one parameter, and database servers limit how many a single query may carry. I leave splitting very large sets to the caller for now, because batching here would bring back several queries and a merge, and screen-sized sets should stay far below such limits.

Tests should pin the set semantics more than the plumbing. Loading comptr ids 4 and 7 should return exactly the union of the two single-id loads, and 4, 7, 4 should return the same rows with none doubled. An empty sequence should give a collection with a Count of 0 even when the table holds links, while constructing either index from an empty sequence should throw ArgumentException. A row from AddNew after a load by several ids should carry none of those ids, and one after a single-id load should still carry its key.

@@ -1,11 +1,11 @@
 /*
  * Wraps a list of ComptrGroupLinkRow objects, held in the base class's inner list, with typed add,
- * find, remove and array access, plus static loaders that fetch rows by comptr id, by group id, by
- * a custom search or from an open reader. Each collection is built around an index object, and the
- * nested index classes do two jobs: their InnerRestriction supplies the WHERE clause for a fetch,
- * and their UpdateRow stamps the index's key onto new rows. A row created through AddNew therefore
- * starts with the ComptrId or GroupId of the index the collection was loaded by, while
- * CustomSearch leaves new rows unchanged.
+ * find, remove and array access, plus static loaders that fetch rows by one or several comptr ids,
+ * by one or several group ids, by a custom search or from an open reader. Each collection is built
+ * around an index object, and the nested index classes do two jobs: their InnerRestriction supplies
+ * the WHERE clause for a fetch, and their UpdateRow stamps the index's key onto new rows. A row
+ * created through AddNew therefore starts with the ComptrId or GroupId of the index the collection
+ * was loaded by, while CustomSearch and the indexes over several ids leave new rows unchanged.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,28 @@
 		return await new IdxGroupId(groupId).ToComptrGroupLinkRowsAsync(cancellationToken);
 	}
 	/// <summary>
+	/// Fetches the links of all the given comptrs in one query; an empty sequence gives an empty
+	/// collection without any query. GetFromIdxGroupIdsAsync does the same for groups.
+	/// </summary>
+	public static async Task<ComptrGroupLinkRows> GetFromIdxComptrIdsAsync(IEnumerable<int> comptrIds, CancellationToken cancellationToken = default)
+	{
+		List<int> ids = new List<int>(comptrIds);
+		if (ids.Count == 0)
+		{
+			return CreateNew();
+		}
+		return await new IdxComptrIds(ids).ToComptrGroupLinkRowsAsync(cancellationToken);
+	}
+	public static async Task<ComptrGroupLinkRows> GetFromIdxGroupIdsAsync(IEnumerable<int> groupIds, CancellationToken cancellationToken = default)
+	{
+		List<int> ids = new List<int>(groupIds);
+		if (ids.Count == 0)
+		{
+			return CreateNew();
+		}
+		return await new IdxGroupIds(ids).ToComptrGroupLinkRowsAsync(cancellationToken);
+	}
+	/// <summary>
 	/// Reads until ReadAsync returns false and turns each record into a row using the given table
 	/// info, leaving the reader's cursor at the end; an empty reader gives an empty collection.
 	/// </summary>
@@ -150,8 +172,8 @@
 
 
 	/// <summary>
-	/// The row comes from CreateChild, so its key field is already set from this collection's index
-	/// before it is added.
+	/// The row comes from CreateChild, so an index over a single id has already set its key field
+	/// before it is added; after a fetch by several ids the caller sets both ids itself.
 	/// </summary>
 	public ComptrGroupLinkRow AddNew()
 	{
@@ -214,7 +236,7 @@
 
 		
 	/// <summary>
-	/// Shared base for the three index kinds below, each of which gives its own restriction and
+	/// Shared base for the five index kinds below, each of which gives its own restriction and
 	/// UpdateRow behaviour.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
@@ -224,6 +246,34 @@
  		protected ComptrGroupLinkRowsIdx()
  		{
  		}
+
+		/// <summary>
+		/// Copies the ids without repeats. An empty set is refused, because an index built on it
+		/// would have no restriction to supply.
+		/// </summary>
+		protected static int[] DistinctIds(IEnumerable<int> ids, string paramName)
+		{
+			HashSet<int> distinct = new HashSet<int>(ids);
+			if (distinct.Count == 0)
+			{
+				throw new ArgumentException("At least one id is required.", paramName);
+			}
+			return new List<int>(distinct).ToArray();
+		}
+
+		/// <summary>
+		/// Joins one condition per id with Or; the ids come from DistinctIds, so there is always a
+		/// first one to start from.
+		/// </summary>
+		protected static Restriction AnyOf(int[] ids, Func<int, Restriction> matchId)
+		{
+			Restriction result = matchId(ids[0]);
+			for (int x = 1; x < ids.Length; x++)
+			{
+				result = result.Or(matchId(ids[x]));
+			}
+			return result;
+		}
 
 	}
 
@@ -272,6 +322,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Matches the links of any of several comptrs; the set of ids is fixed at construction.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxComptrIds : ComptrGroupLinkRowsIdx
+	{
+		private readonly int[] _comptrIds;
+		public IdxComptrIds(IEnumerable<int> comptrIds)
+		{
+			_comptrIds = DistinctIds(comptrIds, nameof(comptrIds));
+		}
+
+		/// <summary>
+		/// None of the ids is the right one for every new row, so the row is left as it is.
+		/// </summary>
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+		}
+
+		protected override Restriction InnerRestriction
+		{
+			get { return AnyOf(_comptrIds, id => TableInfo.ComptrId.Equal(S.Parameter(id))); }
+		}
+	}
 	[ExcludeFromCodeCoverage]
 	public sealed class IdxGroupId : ComptrGroupLinkRowsIdx
 	{
@@ -309,6 +383,28 @@
 	}
 	
 	/// <summary>
+	/// The counterpart of IdxComptrIds for groups; it leaves new rows as they are too.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public sealed class IdxGroupIds : ComptrGroupLinkRowsIdx
+	{
+		private readonly int[] _groupIds;
+		public IdxGroupIds(IEnumerable<int> groupIds)
+		{
+			_groupIds = DistinctIds(groupIds, nameof(groupIds));
+		}
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+		}
+
+		protected override Restriction InnerRestriction
+		{
+			get { return AnyOf(_groupIds, id => TableInfo.GroupId.Equal(S.Parameter(id))); }
+		}
+	}
+
+	/// <summary>
 	/// Holds an arbitrary restriction and ordering built by the caller; until a restriction is set,
 	/// InnerRestriction is null.
 	/// </summary>
